Numbers and dates read from XML are converted using whatever culture the running machine has, so the same file can read differently or fail on another machine. Let callers choose the culture a reader converts with. Readers that choose nothing must behave as today.

The conversion goes through converter.ConvertFrom(value), the single-argument overload of TypeConverter, which uses the current culture, as the comment above it says. XML is usually written in one fixed format, whereas the current culture belongs to the user's machine. A caller who knows the format of the document has no way to tell the reader about it, short of changing the culture of the whole thread around the call.

Take the text 1.5 read as a double. Under en-US the present line gives 1.5. Under de-DE the dot is the group separator, which the double converter does not accept, so the call throws and control goes to the catch block, which probably either raises an error or falls back to a default. A date such as 03/04/2020 is worse, because it converts without complaint to 4 March under en-US and to 3 April under en-GB. With Culture set to CultureInfo.InvariantCulture, the first text gives 1.5 and the second gives 4 March on every machine.

I make this a settable Culture property next to GenericExceptionMessage, since that is already how the reader is adjusted after construction. A culture argument on each read method would widen every signature for something that belongs to the document as a whole. Switching outright to the invariant culture would be simpler, but it would change results for anyone whose files hold 1,5 and are read under a matching culture today. UserActionsXmlDeserializer builds its reader from the element alone, and it keeps compiling and converting as it does now.

When Culture is null I pass CultureInfo.CurrentCulture, which is what the single-argument overload does itself, and I look it up at each read so that a later culture change still counts. Conversions that ignore culture, such as to string, are unaffected. A test should set the current culture to de-DE, then check that 1.5 reads as 1.5 with the invariant culture chosen, and that 1,5 still reads as 1.5 with none chosen. The comment on the conversion has to mention the new choice too.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 using Common.Logging;
 
@@ -30,6 +31,16 @@
         }
 
         public string GenericExceptionMessage { get; set; }
+
+        /// <summary>
+        /// Culture used to convert numbers, dates and other culture-dependent values.
+        /// When null, the current culture at the time of the read is used.
+        /// </summary>
+        /// <remarks>
+        /// Set it to <see cref="CultureInfo.InvariantCulture"/> for documents whose format does not
+        /// depend on the user's regional settings.
+        /// </remarks>
+        public CultureInfo Culture { get; set; }
 
         public T ReadElement<T>(string name, T defaultValue = default(T))
         {
@@ -85,9 +96,9 @@
                 }
 
                 TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
-                // Uses the type's TypeDescriptor converter, e.g. "42" becomes int 42. Number
-                // parsing follows the current culture.
-                return (T)converter.ConvertFrom(value);
+                // Uses the type's TypeDescriptor converter, e.g. "42" becomes int 42. Number and
+                // date parsing follows Culture, or the current culture when none is set.
+                return (T)converter.ConvertFrom(null, Culture ?? CultureInfo.CurrentCulture, value);
             }
             catch (Exception e)
             {
